A daily challenge can go wrong without leaving any record. A percentage-based XP reward can be handed out before its fixed amount has been worked out. That amount can be worked out from the wrong empire, or raised to the minimum of 1. A challenge id may have no definition, and a progress ratio can come out as not-a-number. Please have these cases leave trace output that identifies the challenge, slot and empire and gives the figures involved, so a disputed reward can be explained afterwards. Returned values, stored data and exceptions must stay as they are.

The weak spot is the relation between PrecalculateXpRewardOverride and GetReward. When XpRewardOverride has no value, GetReward returns the definition's Reward as it stands, with its XPPercentage still set. When it has a value, GetReward returns a copy with the fixed amount added and the percentage zeroed. Nothing tells the two situations apart afterwards, so a skipped precalculation looks just like a reward that never had a percentage. I want a warning in the first branch, but only when the percentage is above zero, because a purely fixed reward without an override is fine.

That branch needs some care. Today it hands back whatever Reward holds, including null, without touching it. If I read XPPercentage directly, a null Reward would start to throw there. A null-conditional read makes the comparison false in that case, so null still comes back. The object returned is also still the definition's own Reward and not a copy, since swapping that would be a separate decision.

PrecalculateXpRewardOverride discards its inputs. With 2000 XP left in the level and a percentage of 0.05, it stores 100 and says nothing. With a percentage of 0, it calculates 0, stores 1, and again says nothing, so a stored 1 could be a genuine tiny reward or the minimum. I keep the calculated number in a local, store the same result as before, and trace both with the XP figure, the percentage and the previous override. The first example then reports an override of 100, calculated as 100 from 2000 XP at 0.05. The second reports 1, calculated as 0. The previous value matters because a second call overwrites the first, possibly after the empire has moved to another level.

The same method takes an empire as a parameter although the object already carries EmpireId. If the two differ, the amount rests on someone else's level, and today that passes unnoticed. I warn and carry on: throwing would be a behaviour change that nobody has asked for. I read the empire's XP before fetching the challenge, which keeps the order in which the present expression evaluates its operands.

GetProgress divides two doubles, so a needed total of zero raises no exception. Zero progress over zero needed gives NaN, and 3 over 0 gives positive infinity; both go straight to the caller. I leave those results alone, since a caller may compare against them, and trace the two sums, the number of triggers and the resulting ratio. An ordinary 3 out of 4 still returns 0.75 and writes nothing, so routine polling adds no noise.

GetChallenge passes on whatever DailyChallengeProperties gives for the id. An unknown id probably yields null, which then shows up as a bare null reference failure in GetReward or the precalculation. An error trace at the lookup names the id, slot and empire just before that failure, and null is still returned. If the lookup throws instead, this check never fires, so that still has to be checked. Placing it here rather than in each caller covers both methods at once.

For output I use Trace from System.Diagnostics, because it needs no new dependency or logger setup inside an entity. The cost is that the host must have a trace listener attached for the lines to end up anywhere lasting, and the build must define TRACE, as default project builds do. The launcher client deserializes this type too, so lines may appear in that process as well. The formatter writes a fixed set of members, so the shared description is a private method and not a property, which leaves the serialized form alone.

A test should attach a listener and pin both sides: the message and the unchanged result. The cases are a percentage reward with no override, a fixed reward that stays silent, a percentage of 0 storing 1 while reporting 0, a mismatched empire, and an empty trigger list returning NaN. One open point is whether some screen legitimately shows percentage rewards before precalculation. If so, that warning probably belongs at information level.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MessagePack;
 using Newtonsoft.Json;
@@ -77,7 +78,15 @@
         
         public GenericReward GetReward()
         {
-            if (!XpRewardOverride.HasValue) return GetChallenge().Reward;
+            if (!XpRewardOverride.HasValue)
+            {
+                var definedReward = GetChallenge().Reward;
+                if (definedReward?.XPPercentage > 0)
+                {
+                    Trace.TraceWarning($"{DescribeForTrace()}: reward requested without an XP override, percentage {definedReward.XPPercentage} is returned as is.");
+                }
+                return definedReward;
+            }
             // The override is added to the object GetCopy returns, not to the challenge's own
             // Reward, and the percentage is zeroed so the returned reward carries only fixed XP.
             var Reward = GetChallenge().Reward.GetCopy();
@@ -87,10 +96,19 @@
         }
         public void PrecalculateXpRewardOverride(Empire empire)
         {
+            if (empire.Id != EmpireId)
+            {
+                Trace.TraceWarning($"{DescribeForTrace()}: XP reward override is being calculated from empire {empire.Id}.");
+            }
+
+            var previousOverride = XpRewardOverride?.ToString() ?? "none";
+            var xpToComplete = empire.XPToCompleteThisLevel;
+            var xpPercentage = GetChallenge().Reward.XPPercentage;
             // Example: 2000 XP to finish the level at 0.05 gives 100; a percentage of 0 gives 0,
             // which the next line raises to the minimum of 1.
-            XpRewardOverride = (int)Math.Ceiling(empire.XPToCompleteThisLevel * GetChallenge().Reward.XPPercentage);
-            if (XpRewardOverride < 1) XpRewardOverride = 1;
+            var calculatedXp = (int)Math.Ceiling(xpToComplete * xpPercentage);
+            XpRewardOverride = calculatedXp < 1 ? 1 : calculatedXp;
+            Trace.TraceInformation($"{DescribeForTrace()}: XP reward override set to {XpRewardOverride} (calculated {calculatedXp} from {xpToComplete} XP at {xpPercentage}, previous override {previousOverride}).");
         }
 
 
@@ -102,12 +120,27 @@
         {
             var progressed = (double)GetProgressedSteps();
             var required = (double)GetNeededSteps();
+            if (required <= 0)
+            {
+                // The division does not throw for doubles: 0/0 is NaN and 3/0 is infinity.
+                Trace.TraceWarning($"{DescribeForTrace()}: no needed steps, {progressed}/{required} over {Triggers.Count} triggers gives a progress of {progressed / required}.");
+            }
             return progressed / required;
         }
 
         public DailyChallenge GetChallenge()
         {
-            return DailyChallengeProperties.GetChallengeWithId(ChallengeId);
+            var challenge = DailyChallengeProperties.GetChallengeWithId(ChallengeId);
+            if (challenge == null)
+            {
+                Trace.TraceError($"{DescribeForTrace()}: no challenge definition found for this id.");
+            }
+            return challenge;
+        }
+
+        private string DescribeForTrace()
+        {
+            return $"Daily challenge {ChallengeId} (slot {SlotId}, empire {EmpireId})";
         }
     }
 }
